A household can be founded and gain children, but it offers no proper way for anyone to leave it. A death, a marriage out or orphans moving to relatives leaves callers editing the member and child lists by hand, and the leader and wedding date go stale.

Let a person leave with lists, leader and wedding date staying consistent, and let one household take over another's children. Make an empty household recognisable. Also, changing the leader must no longer drop from the members a founder who is registered as a child. The save layout must not change.

A household here is two id lists, a leader and a wedding date, and the header states the rule that ties the lists together: every member is in members, and children is a subset of it. Parents are never stored; Parents works them out as members who are not children. That rule holds only as long as whoever changes one list also thinks of the other.

Growing a household is covered, since AddChild puts the id in both lists. Shrinking one is not. ListFamilys and Children hand out the live lists, so a caller could take an id out, but it would have to touch both lists, check whether the person was the leader, decide what happens to the wedding date and raise changeFlag. That is too much to leave to each place where somebody dies or moves away.

The one spot that does take somebody out is the Leader setter, and it already breaks the rule. When the leader is still the id holder and a different one is set, it removes familyId from members and leaves children alone. That is right for a household founded by a marriage, where the id is only a provisional leader. It is wrong for a settler's household, where the program creates the family with the settler's own id and then calls AddChild with that same id.

Take household 7 with settler 7 registered as a child, then child 9. Members are 7 and 9, and children are 7 and 9. Setting Leader to 9 today leaves members as just 9 while children still holds 7 and 9, so person 7 counts as a child of a household he is not a member of. With the new condition, members stays 7 and 9, children stays 7 and 9, and only the leader changes.

I could restore consistency the other way, by taking 7 out of children too. But passing on the leadership is not the same as leaving home, and an id that came in through AddChild is plainly a real person and not a stand-in. So the setter keeps anyone found in children and goes on discarding the provisional id otherwise. The marriage path sets Leader straight after construction, when nobody has been added as a child, so it gets exactly what it gets today.

Leaving gets its own operation, RemoveMember. It records whether the id is a parent, because that can no longer be told once the lists have changed. It then clears the id from both lists. I use RemoveAll and not Remove because ListFamilys is open to direct adds and the program does add to it that way, so a doubled id is possible and must not survive. An id found in neither list gives false and leaves changeFlag alone, while an id found only in children, which the old setter could leave behind in a saved game, is still cleaned out.

The wedding date belongs to the couple. If a parent leaves and fewer than two parents remain, it becomes null, which is the value a household has before any wedding and which the program already tests for before it uses the date. A child leaving never touches it. I considered keeping the date as history, but a widowed person would then probably go on being treated as married on that day.

Succession follows from the lists. If the leader leaves, the first remaining parent takes over; if no parent remains, everyone left is a child, and the first in members order takes over. That child stays in children. Turning him into a parent would make Parents report a brother as the parent of his siblings, and a leader who is also a child is already normal for settlers. The new leader is written straight to the field, since the setter's rule about provisional ids has nothing to do with succession.

Say man 12 and woman 15 have child 20, with 12 leading and a date set. At present nothing here changes all of that together; taking 12 out of ListFamilys by hand leaves Leader at 12 and the date in place. With RemoveMember(12), members become 15 and 20, the leader is 15 and the date is null. Removing 15 makes 20 the leader with Parents empty, and removing 20 leaves the leader at 0 and IsEmpty true.

Zero is already the starting value of the leader field, so I give it the name NoLeader and use it for a household nobody lives in. Whether a real person can ever carry id 0 still has to be checked, though the existing default suggests not. I do not delete the empty household from here, because the world data holds the list of families; IsEmpty gives that side what it needs to decide.

Orphans need a second step, so TakeInChildren moves the children of another household into this one. It works from a copy of the other list, because each move shrinks that list. It skips an id that is a parent here: a settler who has married may still be registered as a child in his own old household, and AddChild would turn him into a child in his new one. The ids that really moved are returned, since each person's profile keeps its own family id and the caller has to point it at the new household. Passing null or the same household moves nobody.

The save layout does not change. Every new value lands in a field that exists already: a null date and a zero leader are both what a fresh field starts with, and the lists only get shorter or longer. Both the empty check and the parent count are computed on demand, so there is nothing extra to store. I am not repairing old lists on load, because silently dropping ids from a player's save is a larger decision than this one.

Tests should pin the 12, 15 and 20 sequence step by step, including that a departing child keeps the date. They should cover an unknown id giving false with IsChanged still false, the leader change in household 7, and the provisional id still vanishing when no child has been added. For taking in children, they should check the returned ids, both households' lists and leaders afterwards, and that a parent here who is a child there stays put in both.

@@ -1,7 +1,9 @@
 /*
  * Describes one household: id, name, home area, leader, members, children and wedding date. Every
  * member is in members, and children is the subset that are children, so parents are members minus
- * children. Any change to any household raises the one static changeFlag. Save5792 and Load5792
+ * children. People leave through RemoveMember, which keeps both lists, the leader and the wedding
+ * date consistent; TakeInChildren moves the children of another household into this one.
+ * Any change to any household raises the one static changeFlag. Save5792 and Load5792
  * must keep the same field order.
  */
 using System;
@@ -20,7 +22,9 @@
 	private uint familyId;
 	private string familyName;
 	private AreaName homeArea;
-	private uint leader = 0;
+	/// <summary>世帯主がいない（誰も残っていない世帯）</summary>
+	public const uint NoLeader = 0;
+	private uint leader = NoLeader;
 	private List<uint> members = new List<uint>();
 	private List<uint> children = new List<uint>();
 	private GameDate marriageDay = null;
@@ -60,8 +64,10 @@
 	{
 		get { return leader; }
 		set {
-			// 世帯主を決め直す時は、ID で仮に置いた世帯主を外す
-			if (leader == familyId && value != familyId) {
+			// 世帯主を決め直す時は、ID で仮に置いた世帯主を外す。
+			// 子として登録済みの人（入植者）は仮ではないので、世帯に残す
+			bool provisional = (leader == familyId) && !children.Contains(familyId);
+			if (provisional && value != familyId) {
 				members.Remove(familyId);
 			}
 			leader = value;
@@ -75,6 +81,7 @@
 		set { homeArea = value; changeFlag = true; }
 	}
 
+	/// <summary>結婚した日。夫婦でなければ null（RemoveMember で親が一人以下になると消える）</summary>
 	public GameDate MarriageDay
 	{
 		get { return marriageDay; }
@@ -82,6 +89,10 @@
 	}
 
 	public int CountChildren { get { return children.Count; } }
+	public int CountParents { get { return Parents.Count; } }
+
+	/// <summary>もう誰もいない世帯</summary>
+	public bool IsEmpty { get { return members.Count == 0; } }
 
 	/// <summary>世帯の全員（親と子）</summary>
 	public List<uint> ListFamilys { get { return members; } }
@@ -89,6 +100,66 @@
 	/// <summary>子以外の世帯員</summary>
 	public List<uint> Parents { get { return members.FindAll(id => !children.Contains(id)); } }
 	public List<uint> Children { get { return children; } }
+
+	/// <summary>
+	/// 世帯から一人抜ける（死亡、結婚、引き取り）。世帯にいない人なら何もせず false
+	/// </summary>
+	public bool RemoveMember(uint id)
+	{
+		// Must be asked before the lists change.
+		bool wasParent = IsParentZone(id);
+
+		// ListFamilys is open to direct adds, so an id may be in the list more than once.
+		int removed = members.RemoveAll(m => m == id);
+		removed += children.RemoveAll(c => c == id);
+		if (removed == 0) {
+			return false;
+		}
+
+		// 夫婦でなくなったら結婚した日も消す
+		if (wasParent && CountParents < 2) {
+			marriageDay = null;
+		}
+		if (leader == id) {
+			leader = nextLeader();
+		}
+		changeFlag = true;
+		return true;
+	}
+
+	/// <summary>次の世帯主：残った親、いなければ先に加わった子</summary>
+	private uint nextLeader()
+	{
+		List<uint> parents = Parents;
+		if (parents.Count > 0) {
+			return parents[0];
+		}
+		// No parents are left, so every remaining member is a child. The new leader stays a child,
+		// otherwise he would be listed as a parent of his own siblings.
+		return (members.Count > 0) ? members[0] : NoLeader;
+	}
+
+	/// <summary>
+	/// 他の世帯の子を全員引き取る。移った人の ID を返すので、各人の世帯 ID は呼び出し側で直す
+	/// </summary>
+	public List<uint> TakeInChildren(FamilyData other)
+	{
+		List<uint> moved = new List<uint>();
+		if (other == null || other == this) {
+			return moved;
+		}
+		// RemoveMember shrinks other.children, so walk over a copy.
+		foreach (uint id in new List<uint>(other.children)) {
+			// この世帯の親は、元の世帯で子のままでも、ここで子にしない
+			if (IsParentZone(id)) {
+				continue;
+			}
+			other.RemoveMember(id);
+			AddChild(id);
+			moved.Add(id);
+		}
+		return moved;
+	}
 
 	public void AddChild(uint id)
 	{
